When the settings screen cannot find the location, either because the server could not be reached or because the lookup failed, there is no way to try again without changing something. Re-entering the same location id, or any edit that leaves the connection settings as they were, starts no new lookup. Users have to toggle an unrelated option back and forth or close and reopen the screen. The screen should let the user repeat the lookup for the settings as they stand. This should be offered only while the last lookup failed, nothing is loading and a location id is entered.

The view model starts a location lookup in one place only, RebuildCurrentConnectionSettings. That method builds a fresh AgentConnectionSettings. It calls LoadLocationInfo only when the new object does not equal CurrentConnectionSettings. The check exists to keep repeated or no-op edits from starting duplicate lookups, and for that purpose it is right. It also means a lookup can never be repeated for unchanged settings. When LoadLocationInfo fails, it sets LocationInfo to null and, for a CannotConnectToTheServerException, sets CanConnectToTheServer to false. From then on the screen shows the network or invalid-id message, and nothing short of a real change in the settings will ask again.

The property setters make this worse. LocationId returns early when the value equals the stored one, so typing the same id again does not even reach the rebuild. The constructor also takes CanConnectToTheServer and CurrentLocation straight from the CurrentLocationInfo subscription. If the server was unreachable before the screen opened, the screen starts in the failed state with no way out.

Take a saved location id X and a server that is unreachable when the screen opens. CanConnectToTheServer is false and LocationInfo is null. ConfigurationError returns the MakeSureInternetSettingsAreCorrect text. IsConfigured is false, so discovery and, in the wizard, a useful save are blocked. The user fixes the network and re-enters X, and nothing happens. Toggling UseSecureConnection off starts a lookup against the other endpoint. Toggling it back starts another, because its settings differ from the ones built just before. So the only way out is a workaround that fires two lookups, one of them against the wrong endpoint.

What I want is an explicit retry the screen can bind to: a command plus a bindable flag saying whether a retry makes sense. The method behind the command builds the connection settings the same way a rebuild does and stores them in CurrentConnectionSettings. It then calls LoadLocationInfo for them, skipping the equality check. Everything else stays as it is: the cancellation of the previous token, the _currentRequest id that lets a stale call drop its result, and the IsLoading and LocationInfo updates.

The obvious alternative is to make the rebuild force a lookup whenever LocationInfo is null. That would tie lookups back to every property change, including proxy chatter from ProxySettingsViewModel, which raises PropertyChanged for anything. The duplicate lookups the equality check was meant to prevent would return. Another option is to clear CurrentConnectionSettings after a failure so the next rebuild always differs. That also fires on unrelated edits, and the user still has to edit something before a lookup starts. A separate command keeps the existing flow untouched and makes the retry deliberate.

I build the settings afresh rather than reusing CurrentConnectionSettings. BuildConnectionSettings is where ServerUrl follows the SSL choice, so a retry keeps the displayed URL in step exactly as a rebuild does. Fresh settings also mean the retry looks up what the fields currently hold, not a stored object. At the moment the two can differ, since EnableSmtpReports, EmailReportsReceiver and the Smtp settings go into the built settings but do not trigger a rebuild. Storing the result in CurrentConnectionSettings keeps the next rebuild's comparison honest.

The rebuild does not await LoadLocationInfo, but the retry does, through PreserveStackTrace as most other awaits in the file do. The command is an AwaitableDelegateCommand, so awaiting probably keeps it busy until the lookup finishes. LoadLocationInfo catches the lookup's exceptions itself, so nothing escapes to the command. If the user edits a field while a retry runs, the rebuild starts a newer lookup and replaces _currentRequest. The retry's call then sees a different id and returns without touching LocationInfo or IsLoading. That is the same protection two overlapping rebuilds already get.

When should a retry be offered? Only when no lookup is running, because a retry during loading would just cancel and restart the same request. Only when there is a location id, because Guid.Empty becomes a null LocationId in BuildConnectionSettings and the IDataErrorInfo indexer already flags it as InvalidLocationId. Retrying an empty id cannot succeed. And only when something failed: either LocationInfo is null (IsValidConfiguration false) or CanConnectToTheServer is false. I include the second case on purpose. The constructor copies CanConnectToTheServer and CurrentLocation independently from the subscription, so a non-null location can probably sit beside an unreachable server. ConfigurationError gives connectivity precedence and would show the network message with no way to clear it.

The flag is computed from LocationInfo, IsLoading, LocationId and CanConnectToTheServer, so each of their setters has to raise a notification for it. The file already follows this pattern: LocationInfo raises IsValidConfiguration, ConfigurationError, HasErrors and IsConfigured, and IsLoading raises IsConfigured. The LocationInfo setter's comment lists what is derived from it, so it has to name the new flag as well. The header comment describes how lookups start and gets a sentence on the retry.

The command's CanExecute uses the same flag, like ShowDiscoverySettings uses IsConfigured. Whether the command requeries CanExecute on its own or relies on the command manager still has to be checked. So the retry method checks the flag again before it starts. It also returns while _isInitializing is set, matching RebuildCurrentConnectionSettings, although the command is created at the end of the constructor, just before _isInitializing is cleared.

Under the new code, the earlier scenario goes like this. With X saved and the server unreachable at open, CanRetryLocationLookup is true: IsLoading is false, LocationId is X rather than Guid.Empty, and LocationInfo is null. Invoking the command builds settings equal to CurrentConnectionSettings. It stores them, sets IsLoading to true (which makes the flag false) and asks CurrentLocationInfo for the location. On success CanConnectToTheServer becomes true, LocationInfo holds the location and IsLoading returns to false. The flag is then false again, and ConfigurationError returns null. On another connection failure the flag becomes true once IsLoading clears, and the user can try again.

For a second example, the user clears the id field so LocationId is Guid.Empty. The rebuild runs a lookup for a null id, which fails. LocationInfo is null, but CanRetryLocationLookup stays false because of the empty id, and the field shows the InvalidLocationId message. Today nothing is offered in either case. Nothing callers rely on changes. The constructor signature, RequestClose, ReloadAutoLocationId and the existing commands behave as before. A lookup only starts through the new command when it is invoked.

Tests should pin down several things. The flag is false while loading and for Guid.Empty. It becomes true after a lookup that throws CannotConnectToTheServerException, and after one that throws anything else. Invoking the command with unchanged settings calls GetLocationInfo again and sets LocationInfo and CanConnectToTheServer from the result. A retry that is overtaken by a field edit does not overwrite the newer lookup's LocationInfo. PropertyChanged is raised for the flag whenever LocationInfo, IsLoading, LocationId or CanConnectToTheServer changes.

@@ -7,6 +7,9 @@
  * changes, hands the settings to IEnvironmentSettings and raises RequestClose. Resetting the data
  * collector writes settings with an empty location id and restarts the process. The
  * _isInitializing flag keeps the constructor's property assignments from starting lookups.
+ * Because a rebuild starts a lookup only when the settings differ, a failed lookup can be
+ * repeated for unchanged settings through RetryLocationLookup, offered while
+ * CanRetryLocationLookup holds.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +104,8 @@
                     return;
                 _canConnectToTheServer = value;
                 OnPropertyChanged(nameof(CanConnectToTheServer));
+                // An unreachable server is one of the states a retry is offered for.
+                OnPropertyChanged(nameof(CanRetryLocationLookup));
                 OnPropertyChanged(nameof(ConfigurationError));
                 OnPropertyChanged(nameof(HasErrors));
                 OnPropertyChanged(nameof(IsConfigured));
@@ -115,13 +120,15 @@
                 if (Equals(value, _locationInfo))
                     return;
                 _locationInfo = value;
-                // IsValidConfiguration, HasErrors, IsConfigured and ConfigurationError are all
-                // computed from LocationInfo, so their notifications follow.
+                // IsValidConfiguration, HasErrors, IsConfigured, ConfigurationError and
+                // CanRetryLocationLookup are all computed from LocationInfo, so their
+                // notifications follow.
                 OnPropertyChanged(nameof(LocationInfo));
                 OnPropertyChanged(nameof(IsValidConfiguration));
                 OnPropertyChanged(nameof(ConfigurationError));
                 OnPropertyChanged(nameof(HasErrors));
                 OnPropertyChanged(nameof(IsConfigured));
+                OnPropertyChanged(nameof(CanRetryLocationLookup));
             }
         }
 
@@ -192,6 +199,8 @@
                     return;
                 _locationId = value;
                 OnPropertyChanged(nameof(LocationId));
+                // An empty id rules out a retry, so the retry flag follows every id change.
+                OnPropertyChanged(nameof(CanRetryLocationLookup));
                 // Each change rebuilds the connection settings, which starts a new location lookup
                 // when the rebuilt settings differ (never during construction).
                 RebuildCurrentConnectionSettings();
@@ -266,6 +275,33 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Repeats the location lookup for the settings currently being edited. A rebuild starts a
+        /// lookup only when the settings differ from the last ones built, so after a failed lookup
+        /// this is the only way to ask again without changing a field.
+        /// </summary>
+        public ICommand RetryLocationLookup
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a retry makes sense: no lookup is running, a location id is entered, and
+        /// either the last lookup found no location or the server could not be reached.
+        /// Guid.Empty is excluded because it is already reported as an invalid id and a lookup
+        /// for it cannot succeed.
+        /// </summary>
+        public bool CanRetryLocationLookup
+        {
+            get
+            {
+                return !IsLoading
+                       && LocationId != Guid.Empty
+                       && (!IsValidConfiguration || !CanConnectToTheServer);
+            }
         }
 
         public event EventHandler RequestClose;
@@ -361,6 +397,11 @@
                 await viewModel.LoadCurrentSettings(LocationId);
                 window.ShowDialog();
             }, () => { return this.IsConfigured; });
+
+            // Enabled only while CanRetryLocationLookup holds, so a retry is never stacked on a
+            // lookup that is still running.
+            RetryLocationLookup = new AwaitableDelegateCommand(RetryLocationLookupIfPossible,
+                () => { return this.CanRetryLocationLookup; });
 
             // From here on, property changes rebuild the connection settings and may start
             // lookups.
@@ -423,8 +464,10 @@
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(IsValidConfiguration));
-                // IsConfigured requires IsLoading to be false, so it is notified alongside.
+                // IsConfigured and CanRetryLocationLookup require IsLoading to be false, so they
+                // are notified alongside.
                 OnPropertyChanged(nameof(IsConfigured));
+                OnPropertyChanged(nameof(CanRetryLocationLookup));
             }
         }
 
@@ -463,6 +506,28 @@
                 // lookup are caught inside LoadLocationInfo.
                 LoadLocationInfo(CurrentConnectionSettings);
             }
+        }
+
+        /// <summary>
+        /// Starts a lookup for the current settings even when they equal the last ones built,
+        /// which RebuildCurrentConnectionSettings would skip. Overlapping lookups are still
+        /// resolved by LoadLocationInfo: an edit made during the retry starts a newer lookup and
+        /// the retry's result is dropped.
+        /// </summary>
+        private async Task RetryLocationLookupIfPossible()
+        {
+            // The command's CanExecute may not have been requeried since the state last changed,
+            // so the condition is checked again before any lookup starts.
+            if (_isInitializing || !CanRetryLocationLookup)
+                return;
+
+            // Built afresh, as a rebuild does, so ServerUrl stays in step with the SSL choice and
+            // the next rebuild compares against what was actually looked up.
+            var newSettings = BuildConnectionSettings();
+            CurrentConnectionSettings = newSettings;
+            // Awaited, unlike in RebuildCurrentConnectionSettings, so the command stays busy until
+            // the lookup finishes; LoadLocationInfo catches the lookup's exceptions itself.
+            await LoadLocationInfo(newSettings).PreserveStackTrace();
         }
 
         protected AgentConnectionSettings BuildConnectionSettings()
